When a package download fails part-way, for example through a dropped connection or a server hiccup on a single bundle, the package is marked failed at once and taken off the queue. The user then has to cancel it and start it again by hand. This also applies to the app's own asset packages, which are queued automatically at start-up. A failed package should instead get a few more attempts on its own, with a growing pause between them, before it is reported as failed. The download screen should be able to tell when a download is being retried.

Today `Update` walks a snapshot of `_queue`. It starts the first package that is not yet started, polls every bundle of the running package, and sums their progress weighted by header `filesize`. If any bundle reports `IsError`, or the package has no bundles at all, it sets `DownloadError` and removes the package from the queue. Nothing ever tries that package again. The `DownloadPackage` object stays in `_packages` with `DownloadError` true and `DownloadStarted` true. The only way forward is for the user to cancel and re-request it. For the app's asset packages, which `LoadAppBundles` queues without anyone asking, there is no such user action at all. A single transient network failure therefore costs the whole package, even when every other bundle in it already finished.

I want a failed package to be retried a bounded number of times before the failure stands. I set the bound to two retries, so three attempts in all. Each retry waits a little longer than the one before: five seconds after the first failure and ten after the second. I keep the two numbers as `static readonly` fields next to the manifest file names, because that is how this class already holds its constants.

`DownloadPackage` lives elsewhere, so I cannot hang an attempt counter on it. The state goes into a private dictionary in this class, keyed by the package object, holding a small private `RetryState` with the attempt count and the earliest time the next attempt may start. Keying by object rather than scene name matters. `CreateDownloadPackageWithDependencies` replaces the held package with a fresh object, and a fresh package should start with a clean slate. The old one's entry is dropped at the same point where its requests are cancelled.

The retry itself has to decide what to do with the failed bundles. The code already has one pattern for abandoning requests: `CancelRequest` on every bundle, as `CreateDownloadPackageWithDependencies` and `CancelPackageDownload` do. I cannot count on a cancelled or errored `CachedSeekBundle` restarting cleanly under a second `DownloadAllBundles` call. So I cancel every request, clear `BundleList`, and build it again from the package's header. I take the scene bundle and header dependencies out of `BuildPackage` into a shared `AddBundles`, which recursively pulls in dependencies through `AddBundle` exactly as now. `BuildPackage` keeps computing `DownloadCached` after it.

Rebuilding every bundle rather than only the failed ones is deliberate. Bundles that finished are asset bundles in Unity's cache or data files already written, so re-requesting them should be cheap. Rebuilding also avoids mixing stale and fresh bundle objects in one list.

For ordering, the class promises that queued packages download one at a time, in order. Keeping a failed package at the head while it waits would stall everything queued behind it for the whole delay. So the retrying package goes to the back of the queue with `DownloadStarted` false and `DownloadProgress` back at 0. The next package in the snapshot then finds itself at `_queue[0]` and starts in the same frame. When the retrying package reaches the head again, it may start only once its wait has passed. Until then `Update` breaks out, just as it does for a package that is not first. Only a package queued after it can be held back by that wait, and only for seconds.

Only one package is ever running, because only `_queue[0]` is started and it stays until it finishes or fails. Moving the failed one to the back therefore cannot leave two started packages in the queue. The snapshot from `ToArray()` contains each package once, so moving it does not make the loop visit it twice in a frame.

The retry decision sits after the bundle poll but before any of the package's state fields are written. A package heading for another attempt therefore never shows `DownloadError` true, and the download screen never sees a transient failure. `ScheduleRetry` returns false, and the old failure path runs unchanged, in two cases. One is when the package has no bundles, which means its bundle headers are missing and retrying cannot help. The other is when the retries are used up. In both cases the retry entry is dropped. A completed package drops its entry too. The dictionary therefore holds only packages that are on a second or later attempt.

On that basis I expose `IsRetryingDownload`. It is true while a package is waiting for, or running, a retry. The download screen can use it to label such a row instead of showing a plain queued or in-progress state. This is the one caller-visible addition, and it changes nothing existing.

Worked through with a package of two bundles, sizes 100 and 300. The first bundle is done and the second errors at half way. Today that frame gives total 400 and received 100 + 150 = 250. The package is marked `DownloadError` true with `DownloadProgress` 0.625 and leaves the queue for good.

Under the new lines, the same frame instead records attempt 1 with a wait of 5 seconds. It rebuilds both bundles, sets `DownloadProgress` to 0 and `DownloadStarted` to false, and moves the package to the end of the queue. `DownloadError` stays false, and `MaxDownloadProgress` keeps whatever earlier frames recorded, because this frame writes none of the package's fields. If the second attempt also fails, attempt 2 waits 10 seconds. A third failure finds `Attempts` at 2, which is not below the limit of 2, so it takes today's path and ends with `DownloadError` true.

A package with an empty `BundleList` fails on its first poll, exactly as today. A package that succeeds on its first try never touches the dictionary.

Other places need the state cleared. `Forget` runs for both cancel and delete, so it removes the entry. That way a package cancelled while waiting does not leave a dangling record. `StartCachedDownload` clears it when a package is newly queued, so a package queued afresh gets all its retries. `CancelPackageDownload` treats a waiting package as not running, because its `DownloadStarted` is false. It therefore does not notify the screen, the same as for a queued package, and I say so in its comment. I also update the class summary and the `Update` summary, which now describe a failure that is no longer immediate.

A test should pin down several things. A bundle that fails once and then succeeds leaves the package `DownloadComplete` with `DownloadError` never observed true. Three consecutive failures end in `DownloadError` true and the package off the queue. A second queued package starts while the first waits to retry. The existing test that reads the private `_packages` field keeps working, since that field is untouched.

@@ -15,18 +15,22 @@
     /// The headers come from two JSON manifests (arrays of BundleHeader and of DownloadHeader) under
     /// SeekBundleManager's platform path. Queued packages download one at a time, in order; a package
     /// holds its scene bundle (scene packages), the bundles its header lists, and their dependencies
-    /// ahead of them.
+    /// ahead of them. A package whose download fails goes to the back of the queue and is tried again,
+    /// a limited number of times and after a growing wait, before its failure stands.
     /// </summary>
     public class DownloadManager
     {
         private static readonly string _bundleManifestFile = "bundle-manifest.json";
         private static readonly string _downloadManifestFile = "download-manifest.json";
+        private static readonly int _downloadRetries = 2;
+        private static readonly float _retryDelaySeconds = 5f;
 
         private static Dictionary<string, BundleHeader> _bundleHeaders = new Dictionary<string, BundleHeader>();
         private static List<DownloadHeader> _downloadHeaders = new List<DownloadHeader>();
         private static Dictionary<string, DownloadPackage> _packages = new Dictionary<string, DownloadPackage>();
         private static List<DownloadPackage> _queue = new List<DownloadPackage>();
         private static DownloadScreenController _downloadScreen;
+        private static Dictionary<DownloadPackage, RetryState> _retries = new Dictionary<DownloadPackage, RetryState>();
 
         public static void LoadBundleHeaderData()
         {
@@ -104,9 +108,11 @@
         }
 
         /// <summary>
-        /// Starts the first queued package once those ahead of it are done, then polls every bundle of
-        /// each started package: any error (or no bundle at all) fails the package, all done completes it. Progress is the
-        /// bundles' progress weighted by their header sizes.
+        /// Starts the first queued package once those ahead of it are done and any retry wait it carries
+        /// has passed, then polls every bundle of each started package: all done completes it. On any
+        /// error a package that has bundles goes to the back of the queue with fresh bundles, up to
+        /// _downloadRetries times, each wait longer than the last; after that, or with no bundle at all,
+        /// the package fails. Progress is the bundles' progress weighted by their header sizes.
         /// </summary>
         public static void Update()
         {
@@ -114,7 +120,7 @@
             {
                 if (!package.DownloadStarted)
                 {
-                    if (_queue[0] != package)
+                    if (_queue[0] != package || IsWaitingToRetry(package))
                     {
                         break;
                     }
@@ -136,6 +142,11 @@
                     complete &= bundle.IsDone;
                 }
 
+                if (error && ScheduleRetry(package))
+                {
+                    continue;
+                }
+
                 package.DownloadError = error;
                 package.DownloadComplete = complete && !error;
                 package.IsReady = package.DownloadComplete;
@@ -145,6 +156,7 @@
                 if (error || package.DownloadComplete)
                 {
                     _queue.Remove(package);
+                    _retries.Remove(package);
                     if (package.DownloadComplete)
                     {
                         PlayerPrefsSeek.saveDownloadList();
@@ -181,6 +193,7 @@
             if (_packages.TryGetValue(name, out previous))
             {
                 _queue.Remove(previous);
+                _retries.Remove(previous);
                 previous.BundleList.ForEach(bundle => bundle.CancelRequest());
             }
 
@@ -194,16 +207,78 @@
         private static DownloadPackage BuildPackage(DownloadHeader header)
         {
             var package = new DownloadPackage { Header = header };
-            if (header.package_type == DownloadPackageType.ScenePackage)
-            {
-                AddBundle(package, SeekBundleManager.GetSceneBundleName(header.scene_name));
-            }
-            foreach (var dependency in header.dependencies ?? new string[0])
-            {
-                AddBundle(package, dependency);
-            }
+            AddBundles(package);
             package.DownloadCached = package.BundleList.Count > 0 && package.BundleList.All(bundle => bundle.IsCached());
             return package;
+        }
+
+        /// <summary>Adds the package's scene bundle (scene packages), the bundles its header lists, and their dependencies.</summary>
+        private static void AddBundles(DownloadPackage package)
+        {
+            var header = package.Header;
+            if (header.package_type == DownloadPackageType.ScenePackage)
+            {
+                AddBundle(package, SeekBundleManager.GetSceneBundleName(header.scene_name));
+            }
+            foreach (var dependency in header.dependencies ?? new string[0])
+            {
+                AddBundle(package, dependency);
+            }
+        }
+
+        /// <summary>
+        /// Gives a failed package another go if it has bundles and retries left: its requests are
+        /// cancelled, its bundles rebuilt from its header, and it waits at the back of the queue for a
+        /// time that grows with each attempt. Returns false when the failure stands.
+        /// </summary>
+        private static bool ScheduleRetry(DownloadPackage package)
+        {
+            RetryState state;
+            if (!_retries.TryGetValue(package, out state))
+            {
+                state = new RetryState();
+            }
+            if (package.BundleList.Count == 0 || state.Attempts >= _downloadRetries)
+            {
+                _retries.Remove(package);
+                return false;
+            }
+
+            state.Attempts++;
+            var delay = _retryDelaySeconds * state.Attempts;
+            state.NotBefore = Time.realtimeSinceStartup + delay;
+            _retries[package] = state;
+
+            ResetBundles(package);
+            package.DownloadStarted = false;
+            package.DownloadProgress = 0f;
+
+            _queue.Remove(package);
+            _queue.Add(package);
+            Debug.LogWarning("DownloadManager: Download of " + package.Header.scene_name + " failed, retry " + state.Attempts + " of " + _downloadRetries + " in " + delay + "s");
+            return true;
+        }
+
+        private static void ResetBundles(DownloadPackage package)
+        {
+            foreach (var bundle in package.BundleList)
+            {
+                bundle.CancelRequest();
+            }
+            package.BundleList.Clear();
+            AddBundles(package);
+        }
+
+        private static bool IsWaitingToRetry(DownloadPackage package)
+        {
+            RetryState state;
+            return _retries.TryGetValue(package, out state) && Time.realtimeSinceStartup < state.NotBefore;
+        }
+
+        /// <summary>True while the package is on a second or later attempt, waiting for it or running it.</summary>
+        public static bool IsRetryingDownload(DownloadPackage package)
+        {
+            return _retries.ContainsKey(package);
         }
 
         private static void AddBundle(DownloadPackage package, string bundleName)
@@ -230,12 +305,16 @@
             package.BundleList.Add(cachedBundle);
         }
 
-        /// <summary>Queues the package (it keeps its place if already queued) and shows it on the download screen.</summary>
+        /// <summary>
+        /// Queues the package (it keeps its place if already queued, and a newly queued one starts with
+        /// all its retries) and shows it on the download screen.
+        /// </summary>
         public static void StartCachedDownload(string name, DownloadPackage package)
         {
             _packages[name] = package;
             if (!_queue.Contains(package))
             {
+                _retries.Remove(package);
                 _queue.Add(package);
             }
 
@@ -247,7 +326,7 @@
 
         /// <summary>
         /// Stops and forgets the package. The download screen is told only when it was running: a row
-        /// cancelling a queued or failed download clears itself.
+        /// cancelling a queued or failed download clears itself, and one waiting to retry counts as queued.
         /// </summary>
         public static void CancelPackageDownload(DownloadPackage package)
         {
@@ -289,6 +368,7 @@
         private static void Forget(DownloadPackage package)
         {
             _queue.Remove(package);
+            _retries.Remove(package);
             DownloadPackage held;
             if (_packages.TryGetValue(package.Header.scene_name, out held) && held == package)
             {
@@ -306,5 +386,11 @@
         {
             _downloadScreen = null;
         }
+
+        private class RetryState
+        {
+            public int Attempts;
+            public float NotBefore;
+        }
     }
 }
